A spreadsheet definition can currently describe settings that contradict each other, and nothing notices before the request goes out. A definition without a name, or one that asks to sync with Google, use atomic appending, or keep pinned rows while no binded URL is set, is accepted as written. So is a binded URL that is not an absolute web address. These rules already appear in the field descriptions, but callers have no way to check a definition against them. Callers need one place that reports every broken rule as a readable message, so bad input can be rejected up front.

The class is a plain request and response shape. Its summary spells out the rules. `Name` is required, `SyncWithGoogle` reloads "the binded Google Sheet", and `IsUseAtomicAppending` and `IsMemorizePinnedRowsAndCols` are marked "Google Sheets only". Nothing enforces any of this. Every field is a settable property and nullable where it is a flag. A caller can therefore build `Name = "Leads"`, `BindedURL = null`, `IsUseAtomicAppending = true` and send it. The flag then either does nothing or fails somewhere further along, far from the input that caused it. The same goes for a `BindedURL` of `"docs/sheet"`, which cannot be a sheet address at all.

The rules belong to this definition, so the check should sit next to the fields it describes. Then the prose catalogue and the code cannot drift apart. I plan to add a public `Validate()` method that returns a read-only list of messages, one per broken rule. An empty list means the definition is fine. I prefer a list of messages to throwing on the first problem, because an add grid wants to show every problem with a row at once. A list also leaves the choice to throw or report with the caller.

I considered validation attributes on the properties. They cover "required" but not the cross-field rules, such as a flag requiring a URL, without custom attribute classes. A method keeps the logic readable and needs nothing beyond the base library. I also keep it a method rather than an `IsValid` property. A property would be picked up by serializers and would change the payload shape of `GetGoogleSpreadsheetsResult` and `UpdateGoogleSpreadsheetsInput`, and those shapes must stay as they are. A new private static helper does the URL test. It uses `System.Uri.TryCreate` with `UriKind.Absolute` and accepts only the http and https schemes. I write the `System` names out in full so the file needs no new using directive.

There is one important edge case. On get/list payloads the catalogue says `Name` is forced null on purpose and the real name travels in `NewName`. Running `Validate()` on such a payload would report "Name is required." wrongly. So the method's doc comment states it is meant for add and edit requests, not for list results, and the class summary gains a short paragraph saying the same. I do not try to detect list payloads inside the method, because the object carries nothing that marks which way it is travelling.

Whitespace matters for the binding test. I treat a null, empty or whitespace-only `BindedURL` as "no binding". In that case the three Google-only flags are reported only when they are `true`. When they are `false` or null they are harmless and produce no message. The URL shape is checked only when something non-blank was given, and it is trimmed first, so `" https://x/y "` passes. Separators, separator types, `NewName` and `DefaultItems` stay unchecked. The literal-versus-regex values are not enumerated here, and guessing them would risk rejecting valid requests. `NewName` equal to `Name` is also harmless.

With the example above, today the definition is taken silently. With the new method, `Validate()` returns a single entry, "IsUseAtomicAppending requires BindedURL." For `Name = "  "` and `BindedURL = "docs/sheet"`, it returns two entries: "Name is required." and "BindedURL must be an absolute http or https URL." A definition with a name, an https URL and all three flags true returns an empty list.

Nothing existing changes behaviour. No property, name, type or default is touched, and `Validate()` runs only when a caller invokes it. The field docs for `BindedURL`, `SyncWithGoogle` and the two Google-only flags get a short clause naming the rule that `Validate()` applies, so readers of those properties see the constraint where they look.

Tests should pin down the following. A fully valid definition yields no messages. A blank name yields exactly the name message. Each of the three flags set to true without a URL yields its own message, and the same flag set to false or null yields none. A relative URL and a non-http scheme such as ftp are rejected, and a padded https URL is accepted. Several problems are all reported together, in the order name, URL shape, then flags.

@@ -22,6 +22,9 @@
 ///   <item><see cref="IsMemorizePinnedRowsAndCols"/> — keep pinned region (Google Sheets only).</item>
 ///   <item><see cref="DefaultItems"/> — initial cell values after creation.</item>
 /// </list>
+/// <para>Call <see cref="Validate"/> on add/edit requests to collect every
+/// broken rule above as a message; get/list payloads are not meant to pass it,
+/// since <see cref="Name"/> is null there by design.</para>
 /// </summary>
 public class GoogleSpreadsheetDefinition
 {
@@ -31,10 +34,10 @@
     /// <summary>Rename only (non-empty); null/empty on Add or when keeping <see cref="Name"/>.</summary>
     public string NewName { get; set; }
 
-    /// <summary>Google Sheets URL to pull/push cell data from.</summary>
+    /// <summary>Google Sheets URL to pull/push cell data from; when set, must be an absolute http or https URL.</summary>
     public string BindedURL { get; set; }
 
-    /// <summary>Reload binded Google Sheet on project open when true.</summary>
+    /// <summary>Reload binded Google Sheet on project open when true; true requires <see cref="BindedURL"/>.</summary>
     public bool? SyncWithGoogle { get; set; }
 
     /// <summary>Column separator in the raw sheet string (default tab).</summary>
@@ -52,10 +55,10 @@
     /// <summary>True seeds column headers from the first parsed row.</summary>
     public bool? IsFirstRowContainsHeaders { get; set; }
 
-    /// <summary>Google Sheets only (<c>GoogleOAuth2</c>): use <c>+=</c> for column cells.</summary>
+    /// <summary>Google Sheets only (<c>GoogleOAuth2</c>): use <c>+=</c> for column cells; true requires <see cref="BindedURL"/>.</summary>
     public bool? IsUseAtomicAppending { get; set; }
 
-    /// <summary>Google Sheets only: preserve pinned rows/columns layout.</summary>
+    /// <summary>Google Sheets only: preserve pinned rows/columns layout; true requires <see cref="BindedURL"/>.</summary>
     public bool? IsMemorizePinnedRowsAndCols { get; set; }
 
     /// <summary>
@@ -66,4 +69,47 @@
     /// so <c>addInput</c> is invoked once per line regardless of splitter type.
     /// </summary>
     public string DefaultItems { get; set; }
+
+    /// <summary>
+    /// Checks the request-side rules from the field catalogue and returns one
+    /// message per violation; an empty list means the definition is consistent.
+    /// Intended for add/edit requests, not for get/list payloads where
+    /// <see cref="Name"/> is null by design.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> Validate()
+    {
+        var errors = new System.Collections.Generic.List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            errors.Add("Name is required.");
+        }
+
+        bool hasBinding = !string.IsNullOrWhiteSpace(BindedURL);
+        if (hasBinding && !IsAbsoluteHttpUrl(BindedURL))
+        {
+            errors.Add("BindedURL must be an absolute http or https URL.");
+        }
+
+        if (SyncWithGoogle == true && !hasBinding)
+        {
+            errors.Add("SyncWithGoogle requires BindedURL.");
+        }
+
+        if (IsUseAtomicAppending == true && !hasBinding)
+        {
+            errors.Add("IsUseAtomicAppending requires BindedURL.");
+        }
+
+        if (IsMemorizePinnedRowsAndCols == true && !hasBinding)
+        {
+            errors.Add("IsMemorizePinnedRowsAndCols requires BindedURL.");
+        }
+
+        return errors;
+    }
+
+    private static bool IsAbsoluteHttpUrl(string value) =>
+        System.Uri.TryCreate(value.Trim(), System.UriKind.Absolute, out var uri)
+        && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
 }
